If the achievement save file exists but cannot be read, for example because a line is damaged or lines are missing, the game logs an error and then overwrites the file. Every count that could not be parsed is lost for good. Before the rewrite, the unreadable file should be kept as a backup copy so the player's progress can still be recovered. A missing file on first start should behave as it does today.

When loadData fails, the catch block logs "FEHLER IN ACHIEVEMENT-DATEI" and swallows the exception. initAchievements then calls saveData straight away. Its comment says saveData rewrites the file from the arrays as they stand, and its FileMode.Create truncates what is there. Lines parsed before the failure keep their loaded values. Everything from the failing line on keeps its zeros and is written back over the real data. The same catch also runs on a first start, when the missing file makes the StreamReader throw. So the catch block has to tell "nothing there" apart from "something there that we could not read".

Take a file whose first eighteen lines are fine but whose nineteenth, the overall blackbox, is garbled. Today missionen through commanderFlugschreiber load, blackbox and the four aircraft blackboxes stay at {0, 0}, and the rewritten file has the crash counts and streaks zeroed. The original text is gone. With the change, the same arrays end up in the rewritten file, but the unreadable original is first copied to BuschpilotA.tva.bak next to it. The old counts can then still be recovered by hand. On a first start with no file, File.Exists is false, nothing is copied and only the existing log line appears, exactly as now.

I place the copy in the catch block of loadData rather than in initAchievements. That is the only point that knows the read failed. The ready flag is set only on success and would also work, but it cannot separate a missing file from a broken one. I also keep the copy out of saveData. checkAchievements calls saveData after every mission, and a backup on each save would overwrite the useful copy with a healthy file. The copy lives in a small helper so the catch block stays short. It uses the same relative file name as loadData and saveData, so the backup lands in the same working directory.

File.Copy can itself throw, for example on a read-only directory. An exception escaping the catch block would leave loadData and abort initAchievements before saveData runs, which would be worse than today. So the copy gets its own try/catch, which only logs a second message. The backup is overwritten on each failed load. After a failure, saveData writes a readable file, so a later failure means a fresh problem, and the newest broken copy is the relevant one. The stored format of the save file does not change.

A test should cover three cases. With no file, initAchievements creates BuschpilotA.tva and no .bak. With a file whose line is corrupted, a .bak appears byte for byte equal to the original, and the new save file is still written. With a valid file, no .bak is written at all. I also update the initAchievements summary and the catch comment so they describe the backup and the partly loaded arrays.

@@ -66,7 +66,8 @@
 	/// <summary>
 	/// Loading before saving means existing counts are read and written back unchanged. On a first
 	/// start with no file, the arrays keep their initial zeros and saveData creates the file from
-	/// them.
+	/// them. If the file exists but cannot be read, loadData first copies it to BuschpilotA.tva.bak,
+	/// so the rewrite by saveData does not destroy the only copy of the old counts.
 	/// </summary>
 	public void initAchievements () {
         steamstats = (Stats)GameObject.Find("SteamObject").GetComponent("Stats");
@@ -295,8 +296,34 @@
         catch
         {
             // The exception is logged and swallowed. initAchievements then goes on to saveData,
-            // which rewrites the file from the arrays as they stand.
+            // which rewrites the file from the arrays as they stand. Arrays parsed before the
+            // failing line already hold the loaded values, the rest keep their zeros, so an
+            // existing file is copied aside first.
             Deb.Schreiben("FEHLER IN ACHIEVEMENT-DATEI");
+            sichereDefekteDatei();
+        }
+    }
+
+    /// <summary>
+    /// Copies an unreadable save file to BuschpilotA.tva.bak, replacing an older backup. Does
+    /// nothing when the file does not exist, as on a first start. A failed copy is only logged, so
+    /// initAchievements still reaches saveData.
+    /// </summary>
+    void sichereDefekteDatei()
+    {
+        string filename = "BuschpilotA.tva";
+        if (!File.Exists(filename))
+        {
+            return;
+        }
+        try
+        {
+            File.Copy(filename, filename + ".bak", true);
+            Deb.Schreiben("ACHIEVEMENT-DATEI GESICHERT ALS " + filename + ".bak");
+        }
+        catch
+        {
+            Deb.Schreiben("FEHLER BEIM SICHERN DER ACHIEVEMENT-DATEI");
         }
     }
 
